The bounding handler says an enemy can be set to detect planes "only from above" or "from above and the sides", but neither behaviour exists. With the default type the enemy starts running whenever the player touches the bounding from any direction, even from below. Any other type value never triggers at all, so the "above and sides" mode cannot be used. The enemy should react only to the directions its configured type names, and the "above and sides" mode should work. This decides when enemies start running in a level.

Today `OnTriggerEnter` checks two things. The other collider's layer must equal `StageHandler.PLAYER`, and `boundingType` must equal `TYPE_UP`. If both hold, it sets `enemyScript.subState` to `EnemyHandler.RUN`. Nothing looks at where the player is relative to the bounding. `TYPE_UP` is a mutable static that is never assigned, so it is 0. The constructor copies it into `boundingType`, so every handler defaults to 0. The comment on both fields promises two modes: detection only from above, and detection from above and the sides. Neither is implemented.

That gives two faults. First, the default type is meant to mean "from above", but it fires on any entry, including one from underneath or from the side. Second, there is no second type at all. If the Inspector sets `boundingType` to anything other than 0, the comparison with `TYPE_UP` fails and the enemy never reacts. The documented second mode silently disables the enemy.

Take an owner whose bounding spans y from 0 to 2 and x from -1 to 1. Say the player's collider centre sits at y 2.5 when the trigger fires. With type 0 the present code sets RUN. Now say the centre is at y -0.5, coming from below. The present code still sets RUN. With type 1, both cases do nothing. After the fix, type 0 gives RUN for the first case and nothing for the second. Type 1 gives RUN for the first, nothing for the second, and also RUN for an entry at y 1, x 1.5 (from the side).

To tell the entry direction, I compare the player collider's `bounds.center` against the bounds of this object's own collider. When a trigger fires, the overlap is usually shallow, so the incoming centre is still outside the bounding on the side it came from. The rules are:
- "From above" means the centre is at or above `max.y`.
- "From the side" means the centre lies outside the x or z extents, while not being below `min.y`. The y condition keeps a corner entry from underneath out of the side case.

A very large or very fast player could already have its centre inside the bounds. It would then count as neither above nor side and would be ignored. That is the conservative outcome for a detector, and I accept it.

I considered simply comparing the player's y with the transform's y. That ignores the height of the bounding, so a plane skimming just under the top edge would count as "above". The collider bounds express the shape the designer actually placed. I fetch the collider once in `Start`, next to the transform, and keep it in a private field. Keeping it private means it does not show up in the Inspector or the serialized data. If the collider lives elsewhere and `GetComponent` returns null, the bounds fall back to a zero-size box at the object's position. That degrades to a point comparison instead of throwing inside the physics callback.

The type values become constants. `TYPE_UP` stays 0, so every existing `boundingType` of 0, whether from the constructor default or from saved scenes, keeps meaning "from above". The new mode gets the value 1, which is the value someone would most likely have tried in the Inspector already. Making `TYPE_UP` a const is compatible for readers of `BoundingHandler.TYPE_UP`; only an assignment to it would break, and nothing probably does that. The `NonSerialized` attribute on a static was meaningless, and a const is never serialized, so it goes. The constructor comment, which explains the accidental zero, has to change to say the default is deliberately the from-above mode.

The layer check moves to an early return, so non-player colliders still do nothing, exactly as now. After that, the type decides which directions count. Unknown type values still do nothing, which matches today's behaviour for them. The direction helpers are protected, so a subclass overriding `OnTriggerEnter` can reuse them. `enemyScript` is still expected to be assigned in the Inspector; that does not change.

A test should place a trigger with known bounds and then feed it player colliders centred:
- above the top, which should give RUN for both types;
- below the bottom, which should give nothing for either type;
- beside it at mid-height, which should give RUN only for type 1.

It should also check that a non-player layer never changes `subState`, and that a `boundingType` of 2 changes nothing.

@@ -10,8 +10,8 @@
 	/*************************************************************/
 	// Types
 	
-	[System.NonSerialized]
-	public static int TYPE_UP;						// Indica si el elemento al que pertenece este BoundingHandler debe detectar a los aviones sólo desde arriba o desde arriba y los lados
+	public const int TYPE_UP = 0;					// El elemento sólo detecta a los aviones que entran desde arriba
+	public const int TYPE_UP_SIDES = 1;				// El elemento detecta a los aviones que entran desde arriba o desde los lados
 	
 	
 	
@@ -27,6 +27,8 @@
 	public Transform objectTransform;				// Transform del objeto
 	public Transform parentTransform;				// Transform del elemento
 	
+	private Collider objectCollider;				// Collider del objeto, para saber desde dónde entra el avión
+	
 	public EnemyHandler enemyScript;				// Script del elemento al que pertenece este BoundingHandler
 	
 	
@@ -37,8 +39,8 @@
 	/*************************************************************/
 	public BoundingHandler()
 	{
-		// TYPE_UP is never assigned here, so it stays at the int default of 0, and every new
-		// handler starts with boundingType 0 unless the Inspector sets another value.
+		// Every new handler starts detecting only from above (TYPE_UP, 0) unless the Inspector
+		// sets another type.
 		boundingType = TYPE_UP;
 	}
 	
@@ -56,6 +58,8 @@
 	{
 		// Get the transform
 		objectTransform = (Transform)GetComponent(typeof(Transform));
+		// Get the collider, used to tell from where the player enters
+		objectCollider = (Collider)GetComponent(typeof(Collider));
 		// Assumes this bounding object is a child of the element; on a root object parent is null
 		// and parentTransform stays null.
 		parentTransform = objectTransform.parent;
@@ -66,12 +70,57 @@
 	{
 		// Obtenemos el id de la capa para ver si es el avión
 		int otherID = other.gameObject.layer;
-		// Only a player hit on a TYPE_UP bounding switches the owner's subState to RUN; any other
-		// layer or boundingType is ignored. enemyScript must be assigned in the Inspector, since
-		// nothing here looks it up.
-		if(otherID == StageHandler.PLAYER && boundingType == TYPE_UP)
+		if(otherID != StageHandler.PLAYER)
+		{
+			return;
+		}
+		
+		// Only a player entering from a direction this bounding watches switches the owner's
+		// subState to RUN: TYPE_UP reacts to entries from above, TYPE_UP_SIDES also to entries
+		// from the sides. Entries from below and unknown types are ignored. enemyScript must be
+		// assigned in the Inspector, since nothing here looks it up.
+		bool fromAbove = IsEnteringFromAbove(other);
+		bool detected = false;
+		if(boundingType == TYPE_UP)
+		{
+			detected = fromAbove;
+		}
+		else if(boundingType == TYPE_UP_SIDES)
+		{
+			detected = fromAbove || IsEnteringFromSide(other);
+		}
+		
+		if(detected)
 		{
 			enemyScript.subState = EnemyHandler.RUN;
 		}
 	}
+	
+	/*************************************************************/
+	// When the trigger fires the player's center is usually still outside this bounding, on the
+	// side it came from
+	protected bool IsEnteringFromAbove(Collider other)
+	{
+		return other.bounds.center.y >= GetOwnBounds().max.y;
+	}
+	
+	/*************************************************************/
+	protected bool IsEnteringFromSide(Collider other)
+	{
+		Bounds ownBounds = GetOwnBounds();
+		Vector3 otherCenter = other.bounds.center;
+		return otherCenter.y >= ownBounds.min.y &&
+			(otherCenter.x < ownBounds.min.x || otherCenter.x > ownBounds.max.x ||
+			 otherCenter.z < ownBounds.min.z || otherCenter.z > ownBounds.max.z);
+	}
+	
+	/*************************************************************/
+	private Bounds GetOwnBounds()
+	{
+		if(objectCollider != null)
+		{
+			return objectCollider.bounds;
+		}
+		return new Bounds(objectTransform.position, Vector3.zero);
+	}
 }
